Revocations that arrive around startup can vanish. The controller begins listening to the notification queue as soon as it is constructed, before it knows its own session id and before anyone can be attached to RevokeUiNotification, so a tag removed in that window never reaches the UI and a stale notification may stay up. We want tags revoked while nobody is subscribed to reach the next subscriber, during the act of subscribing, and removals to be judged only against the real session id. What is retained must stay bounded, giving up the oldest tags first. Live subscribers should notice no difference.

The constructor calls SubscribeEvents right after storing the subscription, and only then opens the current process and assigns _sessionId. The handler is therefore attached while _sessionId still holds its default of 0. The comment above the assignment says the field is compared with the session id the event delivers, and the file header says only removals for this process's session or AnySessionId are passed on. If the queue raises its event from another thread, which is probable, a removal can be judged against 0 during that gap.

The second gap is wider. RevokeUiNotification starts with an empty lambda, so raising it is always safe, but it also means that a tag raised before anybody subscribes goes into that lambda and is gone. No outside code can subscribe until the constructor has returned, while the queue is already being listened to by then. Some loss is built into the order of events, and the empty lambda hides it.

Take a process in session 2. Under the present lines, a removal for session 2 that lands between SubscribeEvents and the assignment is compared with 0, does not match, and is not treated as ours; one for session 0 would match by accident. Once SubscribeEvents runs after the using block, _sessionId is already 2 when the first event can arrive, and both cases come out right. If reading the process fails, the constructor now throws before anything is attached, which is also cleaner.

Now take the tag "msg-17", removed after construction but before the view attaches its handler. Today ProcessRevocationByTag calls the empty lambda with "msg-17", and the handler attached a moment later hears nothing. With the new code there is no handler, so "msg-17" goes into a queue; when the view subscribes, its handler is called with "msg-17" before the subscription statement completes, and the queue is left empty.

Moving the subscription alone would fix the session comparison but not the missing listener. Starting to listen to the queue only when the first subscriber appears would be worse: an override of ProcessRevocationByTag probably records tags for IsNotificationRevoked, and it would then miss everything before that point. Leaving late subscribers to poll IsNotificationRevoked puts the burden on each of them. Holding the tags in the base, at the place where the event is raised, keeps overrides working as they do and needs no change to the event's name or type.

This means the event needs explicit accessors over a private delegate field, and the empty lambda has to go, because a null delegate is now how I recognise that nobody is listening. Adding a handler and taking the held tags happen under one lock, and so does the choice between queueing and raising. A tag is thus either queued before the handler is added and handed over, or it sees the handler and is raised directly; it cannot fall between the two. Handlers are called outside the lock, so one that subscribes, unsubscribes or blocks does not hold the others up. Adding a null handler stays harmless and must not consume the held tags, hence the early return.

Some controllers may never get a subscriber, so the queue cannot grow without limit. I cap it at 100 and drop the oldest tag with a trace line: the 101st held tag pushes out the first. Recent removals are the ones most likely to concern something still on screen. The same holding applies after the last subscriber detaches, which follows from the same rule and suits a view that is torn down and rebuilt.

A few consequences deserve attention. A subscriber can now be called back inside its own subscription statement, so it should have its state ready by then; existing subscribers should be checked for that. An exception from a handler during this handover surfaces at the subscriber, and the remaining held tags are lost to it. A live removal on another thread may also overtake the older tags being handed over, which I accept because each tag stands alone. With a handler attached, each tag still produces one direct call. The comment claiming that the base method is the only place the event is raised stops being true, so it has to be reworded.

Tests should pin down that a tag processed before any subscription reaches the first handler exactly once, that a second handler added later does not receive it again, and that several held tags arrive in order. They should also cover 101 held tags yielding the last 100, a tag revoked between detaching and reattaching, and an ordinary tag with two handlers attached reaching both. The session ordering is harder to force; a fake subscription that raises its event as the handler is attached would show it, if that type can be substituted, which still has to be checked.

@@ -3,9 +3,11 @@
  * this process's session id or at AnySessionId, passing the tag through the overridable
  * ProcessRevocationByTag, which raises RevokeUiNotification by default. The session id is read
  * once, in the constructor. The handler is attached through WeakEventHandler.Wrap together with a
- * delegate that detaches it from the event.
+ * delegate that detaches it from the event. Tags revoked while RevokeUiNotification has no
+ * subscriber are held, up to a limit, and handed to the next one that subscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform;
@@ -24,12 +26,18 @@
 
     private readonly UInt64 _sessionId;
 
+    private const int MaxPendingRevocations = 100;
+
+    // Guards both the subscriber list and the tags waiting for a subscriber.
+    private readonly object _revocationLock = new object();
+    private readonly Queue<string> _pendingRevocations = new Queue<string>();
+    private Action<string>? _revokeUiNotification;
+
     public abstract bool IsNotificationRevoked(string tag);
 
     public RevokedUiNotificationControllerBase(UINotificationQueueEventsSubscription subscription)
     {
         _subscription = Guard.EnsureArgumentIsNotNull(subscription, nameof(subscription));
-        SubscribeEvents(subscription);
 
         using (var p = Process.GetCurrentProcess())
         {
@@ -38,21 +46,61 @@
             _sessionId = (UInt64)p.SessionId;
             Trace.TraceInformation($"RevokedUiNotificationController for session {_sessionId}");
         }
+
+        // Only now can an incoming removal be compared with the real session id.
+        SubscribeEvents(subscription);
     }
 
     /// <summary>
-    /// Starts with an empty lambda, so raising the event needs no null check even when nothing has
-    /// subscribed.
+    /// A handler added while revoked tags are waiting is called with them, oldest first, before the
+    /// subscription returns.
     /// </summary>
-    public event Action<string>? RevokeUiNotification = c => { };
+    public event Action<string>? RevokeUiNotification
+    {
+        add
+        {
+            if (value == null)
+                return;
+
+            string[] pending;
+            lock (_revocationLock)
+            {
+                _revokeUiNotification += value;
+                pending = _pendingRevocations.ToArray();
+                _pendingRevocations.Clear();
+            }
+
+            foreach (var tag in pending)
+                value(tag);
+        }
+        remove
+        {
+            lock (_revocationLock)
+                _revokeUiNotification -= value;
+        }
+    }
 
     /// <summary>
-    /// Overrides that still want subscribers notified must call the base method, which is the only
-    /// place the event is raised.
+    /// Overrides that still want subscribers notified must call the base method, which raises the
+    /// event or, when nothing has subscribed, holds the tag for the next subscriber.
     /// </summary>
     protected virtual void ProcessRevocationByTag(string tag)
     {
-        RevokeUiNotification(tag);
+        Action<string>? handlers;
+        lock (_revocationLock)
+        {
+            handlers = _revokeUiNotification;
+            if (handlers == null)
+            {
+                if (_pendingRevocations.Count == MaxPendingRevocations)
+                    Trace.TraceInformation($"too many pending revocations, dropped {_pendingRevocations.Dequeue()}");
+
+                _pendingRevocations.Enqueue(tag);
+                return;
+            }
+        }
+
+        handlers(tag);
     }
 
     private void SubscribeEvents(UINotificationQueueEventsSubscription subscription)
